The pump execution panel can only be used for editing. Handing it a device's settings already changes them, because the pump's execution is set to PumpOn before anything is displayed, and the action, time and volume inputs then write straight back. A screen that only wants to show what a pump is set to therefore alters it and shows the wrong action.

Let a host choose, on the panel itself, to show the settings without changing them: inputs not usable, nothing written back, and the execution shown as held. Hosts that do not ask for this must see today's behaviour.

The control has one mode, and that mode writes. SetData starts by assigning PumpExecutionEnum.PumpOn to settings.Pump.Execution on the object the caller passes in, and only then hands the pump to the nested options control and to the binding sources. The Value bindings of the action combo, the volume editor and the time editor all use DataSourceUpdateMode.OnPropertyChanged, so whatever ends up in those inputs goes back to the settings objects at once.

For composing a pump command that is sensible: the panel opens on PumpOn and the user adjusts from there. It fails for a host that only wants to present settings. Take a pump whose Execution holds something other than PumpOn. Under the present lines, SetData overwrites it, so the combo shows PumpOn and the caller's object now says PumpOn too. The display is wrong and the source is altered, and nobody has touched a key.

A host cannot get round this from outside in a clean way. Setting Enabled to false on the whole control stops typing, but SetData still replaces the execution, and the three bindings are still allowed to write. It also greys the captions and units, which are worth keeping readable. Restoring Execution after the call would push the cost onto each host and depend on the order in which bindings refresh. The decision belongs in the control, because the forced assignment and the update modes are both here.

I settle on a boolean property, DisplayOnly, false by default. A second parameter on SetData is the obvious rival, but the mode concerns the inputs as well as the one assignment, and it describes how a host uses the panel for its lifetime, not one particular load. A property also suits a WinForms control placed by the designer, and marking it with DefaultValue(false) keeps the designer from writing it out for hosts that leave it alone. The existing SetData signature stays as it is, so the pump command's user interface, which constructs the control and calls SetData with the device settings, keeps working without any change.

The mode has to cover three things together. The inputs become disabled, which is what the user notices. The write-back bindings switch to DataSourceUpdateMode.Never, the mode the neighbouring visibility and mask bindings already use. SetData skips the PumpOn assignment. Disabling alone is not quite enough, because OnPropertyChanged reacts to any change of the Value property, including one made by code. The volume editor also receives its MaskInput through a binding, and a mask arriving after the value could probably make the editor adjust what it holds. With Never, such an adjustment stays in the editor and does not reach the pump's volume object.

To switch the modes I need hold of the three bindings after they are created. They are built inline today with the same property name, formatting flag and update mode, differing only in the control, the source and the member. A small helper, AddEditBinding, creates one, attaches it and remembers it in a list, so the set of writing bindings is recorded where it is built. Looking them up later through DataBindings with the string "Value" would work too, but that would repeat the knowledge of which controls write in a second place. The calls stay in their present positions, so the order in which bindings are attached does not move, and in particular the volume mask is still bound before the volume value.

Some values make the difference concrete. Suppose the pump volume is 5 and the editor's Value changes to 7. Under the present lines the bound volume becomes 7 immediately. With the option off, the new lines build the binding with the same arguments, so it still becomes 7. With the option on, the binding's mode is Never and the volume object keeps 5. For the execution, a pump holding a value other than PumpOn still comes out of SetData as PumpOn when the option is off, and comes out with its own value when the option is on.

Order matters when the option is turned on while someone is typing. I disable the inputs first and change the binding modes afterwards. If losing the enabled state makes an editor finish a pending entry, that entry is still written the way it would be today, and the screen agrees with the object. The other order could leave an editor showing a number the pump never received.

The timing relative to SetData also needs stating. If a host loads the settings first and sets the option afterwards, the execution has already been replaced, and the control has no record of the earlier value. Keeping a copy just to undo that seems more surprising than useful, so the property's comment tells hosts to set it before SetData. In the other direction, turning the option off makes the inputs usable again but does not force PumpOn. That happens at the next SetData, as it does now.

The nested options control takes part as well, since it receives the same pump object. I can disable it from here, which closes it to user input, and it still gets its SetData call so that it has something to show. Whether its own SetData writes to the pump while loading still has to be checked. I would not expect it to, but the promise of leaving settings untouched depends on it. Another thing to check is how the combo presents an execution that is missing from GetExecutionList, because until now it has always opened on PumpOn.

Several comments must keep up. The one above the combo binding says OnPropertyChanged writes the selection back as soon as it changes, which now holds only while editing is allowed. The one in SetData says the combo always opens on PumpOn, which becomes conditional. The summary at the top of the file gains a short description of the second mode, because that is where a reader learns what the control does to the settings.

A test should first pin the default: with the property untouched, SetData turns a different execution into PumpOn, and a change in the volume or time editor reaches its object. With DisplayOnly set before SetData, the execution should survive the call, the four inputs should report Enabled as false, and assigning a new Value to an editor in code should leave the bound object alone. A last case should switch the option on and off again and confirm that the inputs are enabled and writing resumes. The binding cases need the control created on a form, since WinForms bindings become active only once the control exists.

@@ -5,7 +5,11 @@
  * values only after SetData has run. The pump object decides whether the time or volume controls
  * are visible, and the nested time and volume objects supply their values. On dispose, the
  * bindings in the whole control tree are removed before the designer components are released.
+ * With DisplayOnly set, the control shows the settings without changing them: the inputs are
+ * disabled, their bindings only read, and SetData leaves the pump's execution as it finds it.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Agilent.LCDrivers.FlexCube.BusinessObjects;
 using Agilent.LCDrivers.RapidControl.UIControls;
@@ -26,6 +30,12 @@
         /// </summary>
         private readonly BindingSource m_pumpForTimeSource;
         private readonly BindingSource m_pumpForVolumeSource;
+        /// <summary>
+        /// Holds the bindings that write user input back to the settings objects, so that
+        /// DisplayOnly can switch the writing off and on again.
+        /// </summary>
+        private readonly List<Binding> m_editBindings = new List<Binding>();
+        private bool m_displayOnly;
 
         public PumpExecutionParametersControl()
         {
@@ -37,14 +47,35 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Gets or sets whether the control only shows the pump settings and never changes them.
+        /// Set it before SetData: while it is false, SetData replaces the pump's execution, and
+        /// setting it afterwards does not bring the earlier value back.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DisplayOnly
+        {
+            get { return m_displayOnly; }
+            set
+            {
+                if (m_displayOnly == value)
+                {
+                    return;
+                }
+                m_displayOnly = value;
+                ApplyDisplayOnly();
+            }
+        }
+
         private void Initialize()
         {
             ultraComboEditorAction.DataSource = PumpSettingsType.GetExecutionList();
             ultraComboEditorAction.DisplayMember = "DisplayText";
             ultraComboEditorAction.ValueMember = "Value";
-            // OnPropertyChanged writes the chosen execution back as soon as the selection changes,
-            // while the label and visibility bindings below use Never and only read.
-            ultraComboEditorAction.DataBindings.Add(new Binding("Value", m_pumpSource, "Execution", true, DataSourceUpdateMode.OnPropertyChanged));
+            // An edit binding writes the chosen execution back as soon as the selection changes,
+            // unless DisplayOnly is set; the label and visibility bindings below use Never and
+            // only read.
+            AddEditBinding(ultraComboEditorAction, m_pumpSource, "Execution");
 
             ultraLabelTime.DataBindings.Add(new Binding("Text", m_pumpForTimeSource, "OnTime_DisplayValue", true, DataSourceUpdateMode.Never));
             ultraLabelTime.DataBindings.Add(new Binding("Visible", m_pumpSource, "PumpOnForTimeSpecified", true, DataSourceUpdateMode.Never));
@@ -62,10 +93,10 @@
             // The volume editor takes its input mask from the data object, so the allowed digits
             // follow the volume settings and are not fixed in the designer.
             ultraNumericEditorVolume.DataBindings.Add(new Binding("MaskInput", m_pumpForVolumeSource, "Volume_InputMask", true, DataSourceUpdateMode.Never));
-            ultraNumericEditorVolume.DataBindings.Add(new Binding("Value", m_pumpForVolumeSource, "Volume", true, DataSourceUpdateMode.OnPropertyChanged));
+            AddEditBinding(ultraNumericEditorVolume, m_pumpForVolumeSource, "Volume");
             
             ultraNumericEditorTime.DataBindings.Add(new Binding("Visible", m_pumpSource, "PumpOnForTimeSpecified", true, DataSourceUpdateMode.Never));
-            ultraNumericEditorTime.DataBindings.Add(new Binding("Value", m_pumpForTimeSource, "OnTime", true, DataSourceUpdateMode.OnPropertyChanged));
+            AddEditBinding(ultraNumericEditorTime, m_pumpForTimeSource, "OnTime");
 
             AdaptLayout();
         }
@@ -73,9 +104,13 @@
 
         public void SetData(FlexCubeDeviceSettings settings)
         {
-            // Execution is forced to PumpOn on the caller's settings before binding, so the combo
-            // always opens on that choice whatever the object held.
-            settings.Pump.Execution = PumpExecutionEnum.PumpOn;
+            // For editing, Execution is forced to PumpOn on the caller's settings before binding,
+            // so the combo opens on that choice whatever the object held. With DisplayOnly set,
+            // the combo shows the execution the pump already has.
+            if (!m_displayOnly)
+            {
+                settings.Pump.Execution = PumpExecutionEnum.PumpOn;
+            }
             ttSelectPumpOptionsControl1.SetData(settings.Pump);
             m_pumpSource.DataSource = settings.Pump;
             // The nested objects are captured by reference here; if PumpOnForTime or
@@ -83,6 +118,32 @@
             // until SetData runs again.
             m_pumpForTimeSource.DataSource = settings.Pump.PumpOnForTime;
             m_pumpForVolumeSource.DataSource = settings.Pump.PumpOnForVolume;
+        }
+
+        /// <summary>
+        /// Binds the value of an input so that changes are written back while editing is allowed.
+        /// </summary>
+        private void AddEditBinding(Control editor, BindingSource source, string dataMember)
+        {
+            Binding binding = new Binding("Value", source, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            editor.DataBindings.Add(binding);
+            m_editBindings.Add(binding);
+        }
+
+        private void ApplyDisplayOnly()
+        {
+            bool canEdit = !m_displayOnly;
+            // The inputs are switched before the bindings, so an entry that is completed by
+            // disabling its editor still reaches the settings.
+            ultraComboEditorAction.Enabled = canEdit;
+            ttSelectPumpOptionsControl1.Enabled = canEdit;
+            ultraNumericEditorTime.Enabled = canEdit;
+            ultraNumericEditorVolume.Enabled = canEdit;
+
+            foreach (Binding binding in m_editBindings)
+            {
+                binding.DataSourceUpdateMode = canEdit ? DataSourceUpdateMode.OnPropertyChanged : DataSourceUpdateMode.Never;
+            }
         }
 
         private void AdaptLayout()
